Several checks in the power measurement tests pass even when the setting they are about has no effect. The absolute ACP limits are never the reason for a failing verdict, and the carrier count is read only once it is back at one. The choice of the strongest reference carrier is never seen to change a result, and the watt readings are compared with dBm readings that nobody has checked. A regression there would go unnoticed. Each of these settings should visibly change a result in the tests, and every existing check must stay.

These tests have a gap in their logic rather than a wrong expected number. A setting is sent and a reply is asserted, but the reply would be the same if the setting were ignored. Such a check documents an intention and guards nothing. I go through the places where this holds and give each setting a value that has to move the answer.

The offset limit test is the clearest case. The only absolute limit is -45 for the first offset, and the upper adjacent channel sits at -50 dBm, so the absolute limit is always met. The relative limit of -35 is the one that fails, because the channel is 30 dB below the carrier. An engine that treated the absolute limit as always met would satisfy the present sequence, including the OR case just before the switch to the PSD reference, which is true because of the relative limit alone.

Lowering the absolute limit to -55 changes that. The channel at -50 dBm is now 5 dB over it, so the Absolute condition must report a failure, and so must AND, since the relative limit of -35 is still exceeded. An engine that ignores the absolute limit answers false in both cases and is caught. That single value turns a limit that never matters into one that decides the outcome.

The conditions also have to be told apart from each other. With the relative limit moved to -25, the channel at -30 dB meets it while the absolute limit still fails. AND must then be false, OR true and Relative false. Putting the absolute limit back to -45 makes both limits hold, and OR must go quiet. Together with what stands there today, AND and OR are then each exercised for three of the four combinations of limits met and exceeded, and between them for all four, with at least 5 dB of margin each time.

The second offset has the same blindness. Its relative limits are set to 0, so it never contributes a failure. The lower alternate channel is 40 dB below the carrier, at -60 dBm, so a relative limit of -45 must fail and -35 must pass. The absolute limits of -65 and -55 do the same for the absolute condition. This also shows that a failure on the lower side counts, whereas the first offset only ever fails on its upper side.

The PSD reference check needs its starting state back. It expects no failure with a PSD limit of -25, and that only means something while the carrier limit of -35 would fail. I therefore restore the carrier limits and the Relative condition, assert that the test fails in that state, and only then send the type command. After the existing assertions I lower the PSD limit to -35, which must fail. The channels are integrated over equal bandwidths, so the PSD ratio is probably the same 30 dB.

The remote limit commands show the same pattern. The reply for the first alternate channel is FAILED, PASSED before the absolute limit of -65 dBm is sent, and it is FAILED, PASSED afterwards. If that command did nothing at all, the assertion would still hold. The relative limit has already produced the verdict.

There I switch the relative check off rather than pick an absolute value that has to combine with it. How the instrument combines two active limits is a question of its own, and I do not want to pin an assumption about it. With only the absolute check on, -65 dBm must still give FAILED, PASSED, and -55 dBm must give PASSED, PASSED because the lower channel is at -60 dBm. This relies on the two state commands being independent, which their separate names suggest, though it still has to be checked when the test runs.

The adjacent pair gets the same treatment with the sides swapped. Its upper channel is at -50 dBm, so -45 dBm passes both sides and -55 dBm gives PASSED, FAILED. The second alternate channel is asserted as failed because it is not measured, yet nothing near that line shows its check being switched on, so the verdict could come from the check being off. I keep that assertion, then switch the check on with a limit and let the same assertion run again.

The clipping case at the end reads back 100,100 but never asks whether the clipped value is the one that judges. Once the relative check of the adjacent pair is on again and the absolute one is off, both channels must fail, because neither is 100 dB below the carrier. The lower one is the interesting side, since its power is only about 70 dB down. If a verdict kept using an older, smaller limit, the lower channel would probably pass and the assertion would catch it.

In the multi-carrier test, MAX is sent first and expects -50 and -40 for the adjacent pair. The strongest carrier is also the first one, at -20 against -26, so a preset that refers to the first carrier would probably give the same two numbers with MAX ignored. Sending MAX again after MIN removes the doubt, because the pair must move from -44 and -34 back to -50 and -40. In between I read the absolute powers with MIN still set. They must be -70 and -60, since a reference carrier has no business in absolute values.

The native carrier count goes to 3 and back to 1 within one message, and only the final 1 is read. A count that is never written would pass. I do not assert the 3, because the single-carrier measurement may well treat a larger count specially. The multi-carrier count is the safer one to test. With 2, the Tx channel count must read 2 and the reply must hold seven values, namely two carriers, their total and two pairs. Back at 1, the earlier five values must return, including the -999 for the side that is not measured.

The watt test compares two readings with a tolerance of 0.01 and nothing else. If UNIT:POW W were rejected, the second sweep would simply repeat the first and the comparison would succeed. If both readings were wrong in the same way, it would also succeed. I check the dBm reading against the known powers first, and I ask for the error queue after the watt reading. For occupied bandwidth the reading is a frequency, so I only bound it between 10 kHz and 5 MHz. The nearest tone is 5 MHz away and holds about 0.1 % of the carrier's power, so it stays outside.

I considered a separate test per setting, but each of these checks depends on a state the existing sequence has already built, and repeating that setup would hide the contrast that matters. Extending the sequences in place keeps the value before and the value after side by side. No expected value changes and no tolerance is widened. What has to be confirmed by running is that the engine honours each setting, which is exactly what these checks are for.

@@ -73,6 +73,12 @@
                 Near(new[] { -20, -26, -19.03, -50, -40 }, Numbers(host, "CALC:MARK:FUNC:POW:RES? MCAC"), 1);
                 host.Send("POW:ACH:REF:TXCH:AUTO MIN");
                 Near(new[] { -20, -26, -19.03, -44, -34 }, Numbers(host, "CALC:MARK:FUNC:POW:RES? MCAC"), 1);
+                // Absolute powers take no reference.
+                host.Send("POW:ACH:MODE ABS");
+                Near(new[] { -20, -26, -19.03, -70, -60 }, Numbers(host, "CALC:MARK:FUNC:POW:RES? MCAC"), 1);
+                // The strongest carrier is also the first one: only coming from MIN does MAX show.
+                host.Send("POW:ACH:MODE REL;POW:ACH:REF:TXCH:AUTO MAX");
+                Near(new[] { -20, -26, -19.03, -50, -40 }, Numbers(host, "CALC:MARK:FUNC:POW:RES? MCAC"), 1);
                 // Lower channels against the lowest carrier, upper ones against the highest.
                 host.Send("POW:ACH:REF:TXCH:AUTO LHIG");
                 Near(new[] { -20, -26, -19.03, -50, -34 }, Numbers(host, "CALC:MARK:FUNC:POW:RES? MCAC"), 1);
@@ -97,6 +103,14 @@
                 // The adjacent channel on its upper side only: the lower one is not measured.
                 host.Send("SENS:ACP:OFFS:LIST:SIDE POS,BOTH,BOTH,BOTH,BOTH,BOTH;INIT;*WAI");
                 Near(new[] { -20, -999, -50, -60, -90.0 }, Numbers(host, "CALC:MARK:FUNC:POW:RES? MCAC"), 1);
+                // Two carriers: the reply holds both, their total and the two channel pairs.
+                host.Send("POW:ACH:SPAC:CHAN 5MHz;SENS:MCP:CARR:COUN 2;INIT;*WAI");
+                Assert.Equal("2", host.Send("POW:ACH:TXCH:COUN?").Single());
+                Assert.Equal(7, Numbers(host, "CALC:MARK:FUNC:POW:RES? MCAC").Length);
+                // One carrier again: no total.
+                host.Send("SENS:MCP:CARR:COUN 1;INIT;*WAI");
+                Assert.Equal("1", host.Send("POW:ACH:TXCH:COUN?").Single());
+                Near(new[] { -20, -999, -50, -60, -90.0 }, Numbers(host, "CALC:MARK:FUNC:POW:RES? MCAC"), 1);
                 host.Send("CALC:MARK:FUNC:POW:SEL ACP;SENS:ACP:CARR:COUN 3;SENS:ACP:CARR:COUN 1");
                 Assert.Equal("1", host.Send("POW:ACH:TXCH:COUN?").Single());
                 host.Send("SENS:ACP:OFFS:LIST:BAND:SHAP FLAT,GAUS,GAUS,GAUS,GAUS,GAUS");
@@ -129,8 +143,14 @@
                 {
                     host.Send(AcpSetup + ";UNIT:POW DBM;POW:ACH:MODE ABS;CALC:MARK:FUNC:POW:SEL " + meas + ";INIT;*WAI");
                     double[] dbm = Numbers(host, "CALC:MARK:FUNC:POW:RES? " + meas);
+                    // Equal readings prove nothing unless the dBm one is right and the unit was accepted.
+                    if (meas == "OBW")
+                        Assert.InRange(dbm.Single(), 10e3, 5e6);
+                    else
+                        Near(meas == "ACP" ? new[] { -20, -90, -50, -60, -90.0 } : new[] { -20.0 }, dbm, 1);
                     host.Send("UNIT:POW W;INIT;*WAI");
                     Near(dbm, Numbers(host, "CALC:MARK:FUNC:POW:RES? " + meas), 0.01);
+                    Assert.Equal("0,\"No error\"", host.Send("SYST:ERR?").Single());
                 }
             });
         }
@@ -194,13 +214,30 @@
                 Assert.Equal("FAILED, PASSED", host.Send("CALC:LIM:ACP:ALT1:RES?").Single());
                 host.Send("CALC:LIM:ACP:ALT1:ABS -65DBM,-65DBM;CALC:LIM:ACP:ALT1:ABS:STAT ON");
                 Assert.Equal("FAILED, PASSED", host.Send("CALC:LIM:ACP:ALT1:RES?").Single());
-                // The second alternate channel is not measured with two pairs.
+                // The relative limit gives that verdict already. With its check off the absolute limit judges
+                // alone: the lower alternate channel is at -60 dBm, the upper one in the noise.
+                host.Send("CALC:LIM:ACP:ALT1:STAT OFF");
+                Assert.Equal("FAILED, PASSED", host.Send("CALC:LIM:ACP:ALT1:RES?").Single());
+                host.Send("CALC:LIM:ACP:ALT1:ABS -55DBM,-55DBM");
+                Assert.Equal("PASSED, PASSED", host.Send("CALC:LIM:ACP:ALT1:RES?").Single());
+                // The upper adjacent channel is at -50 dBm, the lower one in the noise.
+                host.Send("CALC:LIM:ACP:ACH:STAT OFF;CALC:LIM:ACP:ACH:ABS -45DBM,-45DBM;CALC:LIM:ACP:ACH:ABS:STAT ON");
+                Assert.Equal("PASSED, PASSED", host.Send("CALC:LIM:ACP:ACH:RES?").Single());
+                host.Send("CALC:LIM:ACP:ACH:ABS -55DBM,-55DBM");
+                Assert.Equal("PASSED, FAILED", host.Send("CALC:LIM:ACP:ACH:RES?").Single());
+                // The second alternate channel is not measured with two pairs: it fails without its check
+                // and with it.
+                Assert.Equal("FAILED, FAILED", host.Send("CALC:LIM:ACP:ALT2:RES?").Single());
+                host.Send("CALC:LIM:ACP:ALT2 30DB,30DB;CALC:LIM:ACP:ALT2:STAT ON");
                 Assert.Equal("FAILED, FAILED", host.Send("CALC:LIM:ACP:ALT2:RES?").Single());
                 Assert.Equal("0,\"No error\"", host.Send("SYST:ERR?").Single());
                 // A limit outside 0 to 100 dB is clipped to it and reported.
                 host.Send("CALC:LIM:ACP:ACH 150DB,-30DB");
                 Assert.StartsWith("-222,", host.Send("SYST:ERR?").Single());
                 Assert.Equal("100,100", host.Send("CALC:LIM:ACP:ACH?").Single());
+                // The clipped limit is the one that judges: neither channel is 100 dB down.
+                host.Send("CALC:LIM:ACP:ACH:ABS:STAT OFF;CALC:LIM:ACP:ACH:STAT ON");
+                Assert.Equal("FAILED, FAILED", host.Send("CALC:LIM:ACP:ACH:RES?").Single());
             });
         }
 
@@ -217,7 +254,8 @@
                 var condition = (IEnumParameterArray)dd["AcpOffsetFailConditionArrayBS"];
                 carrierRelative[0].Value = -35;
                 psdRelative[0].Value = -25;
-                ((IAmplitudeParameterArray)dd["AcpOffsetAbsoluteLimitArrayBS"])[0].Value = -45;
+                var absolute = (IAmplitudeParameterArray)dd["AcpOffsetAbsoluteLimitArrayBS"];
+                absolute[0].Value = -45;
                 carrierRelative[1].Value = psdRelative[1].Value = 0;
                 Func<bool> fails = () =>
                 {
@@ -234,10 +272,48 @@
                 Assert.False(fails());
                 condition[0].Value = FailCondition.OR;
                 Assert.True(fails());
+
+                // An absolute limit below the channel's -50 dBm: both limits are exceeded.
+                absolute[0].Value = -55;
+                condition[0].Value = FailCondition.Absolute;
+                Assert.True(fails());
+                condition[0].Value = FailCondition.AND;
+                Assert.True(fails());
+                // The relative limit is met, only the absolute one is exceeded.
+                carrierRelative[0].Value = -25;
+                Assert.False(fails());
+                condition[0].Value = FailCondition.OR;
+                Assert.True(fails());
                 condition[0].Value = FailCondition.Relative;
+                Assert.False(fails());
+                // Both limits are met.
+                absolute[0].Value = -45;
+                condition[0].Value = FailCondition.OR;
+                Assert.False(fails());
+
+                // The second offset fails on its lower channel, at -60 dBm and 40 dB below the carrier.
+                condition[1].Value = FailCondition.Relative;
+                carrierRelative[1].Value = -45;
+                Assert.True(fails());
+                carrierRelative[1].Value = -35;
+                Assert.False(fails());
+                condition[1].Value = FailCondition.Absolute;
+                absolute[1].Value = -65;
+                Assert.True(fails());
+                absolute[1].Value = -55;
+                Assert.False(fails());
+                condition[1].Value = FailCondition.Relative;
+                carrierRelative[1].Value = 0;
+
+                // The carrier limit fails, the PSD limit that replaces it does not until it is lowered.
+                carrierRelative[0].Value = -35;
+                condition[0].Value = FailCondition.Relative;
+                Assert.True(fails());
                 host.Send("ACP:TYPE PSDRef");
                 Assert.False(fails());
                 Assert.True(((IBooleanParameter)dd["AcpLimitTestResult"]).Value);
+                psdRelative[0].Value = -35;
+                Assert.True(fails());
             });
         }
 
